A successful boleto result gives the typeable line only with dots and spaces, and the nosso numero only with its check digit run on at the end. Callers also need the line as bare digits, for copying, and the nosso numero with a dash before the digit, for printing. Existing values must stay unchanged.

The result carries each number in one form only. `IPTE_Formatado` receives `formatado`, which is `ipte` cut into groups with separators, and the plain `ipte` is dropped when the method returns. The nosso numero has the opposite problem: `Nosso_Numero_Calculado` is the unbroken string and `DAC_Nosso_Numero` is its last character, so anyone printing it with a dash has to cut the string. A caller who wants a copy-ready line must strip characters that this method has just put in.

I add two properties, `IPTE` and `Nosso_Numero_Formatado`, and leave the six existing ones alone. Changing `IPTE_Formatado` or putting the dash into `Nosso_Numero_Calculado` would alter what callers already print or store. For the line I assign `ipte` directly, because removing the separators from `formatado` would only undo work. For the nosso numero I take everything but the last character of `nosso_calculado` and append `DAC_Nosso_Numero`, so the printed form cannot disagree with the two values beside it.

Suppose the last fifteen digits of the line are 510500000012345. Today they come out only as "5 10500000012345"; afterwards that text is still there and `IPTE` ends in 510500000012345. If `nosso_calculado` is "00001234", the present result offers "00001234" and "4"; the new property adds "0000123-4". Leading zeros stay, because the text is cut and never parsed as a number.

The cut relies on the check digit being exactly one character, which the comment above the `DAC_Nosso_Numero` assignment already states, so the string has at least that character. Both properties start as `String.Empty` and are filled only just before `Sucesso` becomes true, so a failed check still returns only `Erro`. The header comment lists what is returned, so it has to mention both forms. A test should pin that removing dots and spaces from `IPTE_Formatado` gives `IPTE`, that removing the dash from `Nosso_Numero_Formatado` gives `Nosso_Numero_Calculado`, and that both new values are empty after a rejected input.

@@ -1,7 +1,8 @@
 /*
  * Validates raw boleto inputs, fits each into its fixed width and hands them to Boleto through a
- * Boleto_Parametro. It returns the barcode, a formatted typeable line, and the nosso numero with
- * its check digit. Gerar_Dados_Boleto stops at the first failing check, returning a result with
+ * Boleto_Parametro. It returns the barcode, plus the typeable line and the nosso numero with its
+ * check digit, both of them as bare digits and in printed form.
+ * Gerar_Dados_Boleto stops at the first failing check, returning a result with
  * Sucesso false and only Erro set. After Boleto runs, the lengths of both outputs are checked
  * again before the line is split into its printed groups.
  */
@@ -25,6 +26,14 @@
       public String Codigo_Barras { get; set; } = String.Empty;
       public String DAC_Nosso_Numero { get; set; } = String.Empty;
       public String Nosso_Numero_Calculado { get; set; } = String.Empty;
+      /// <summary>
+      /// Typeable line as bare digits, without the dots and spaces of IPTE_Formatado.
+      /// </summary>
+      public String IPTE { get; set; } = String.Empty;
+      /// <summary>
+      /// Nosso_Numero_Calculado with a dash before the check digit, as printed on the boleto.
+      /// </summary>
+      public String Nosso_Numero_Formatado { get; set; } = String.Empty;
     }
 
     //Constantes do layout do boleto Sicoob
@@ -163,10 +172,13 @@
 
       dados.Codigo_Barras = barras;
       dados.IPTE_Formatado = formatado;
+      dados.IPTE = ipte;
       dados.Nosso_Numero_Calculado = nosso_calculado;
       // Digito_Nosso_Numero always returns one digit, so the last character is exactly that check
       // digit.
       dados.DAC_Nosso_Numero = nosso_calculado.CALTARIX_Pegar_Direita(1);
+      // Cut from the same string, so the printed form always matches the two values above.
+      dados.Nosso_Numero_Formatado = nosso_calculado.Substring(0, nosso_calculado.Length - 1) + "-" + dados.DAC_Nosso_Numero;
       dados.Sucesso = true;
 
       return dados;
